The brand palette repeats the same few colors across many fields, so giving the app a different main blue, navy or teal means assigning every look-alike by hand. Miss one and the screens mix old and new brand colors. We want to replace any of these three colors across the whole palette in a single step, at start-up, without knowing which fields carry it. A replacement must always end up fully opaque, as the palette is today. Status colors such as the warning amber stay put, and an app that replaces nothing keeps exactly today's colors.

The palette is a set of public static Color fields, each built from its own RGB triple. The header says it plainly: 58 fields hold only 12 distinct colors, and changing one leaves its look-alikes untouched. The fields are writable, so a different brand can already be applied at run time, but only field by field. Nothing in the class knows that BrandSet1 and BrandSet2 are meant to be the same blue.

The effect is easy to trace. Suppose start-up code assigns Color.FromArgb(0, 128, 96) to BrandSet1. That field now packs to 0xFF008060, while BrandSet2, which is marked as the primary button background, still packs to 0xFF2175D9. A screen that takes its text color from the first and its button from the second shows two brands at once, and no compiler or runtime error points at the field that was forgotten.

The blue is where this hurts most. Its comment says 21 fields use the triple, but when I write out the fields that carry it I get 22, the one spelled Brandset56 among them. A person doing this by hand from the comment would stop one short and believe the job was finished. Since I have to rely on the list being complete, I correct that number as part of the same work.

So I want the palette itself to own the grouping. I add three methods, SetPrimary, SetDark and SetAccent, covering the blue, the navy and the teal. Each takes one Color and assigns it to every field of its group. With the same green as before, SetPrimary leaves BrandSet1, BrandSet2, BrandSet45, Brandset56 and the remaining members of the group all at 0xFF008060, while BrandSet3 keeps its navy 15, 25, 65.

One alternative is to turn the fields into properties over a handful of shared backing colors. That removes the repetition at the root, but it changes the kind of member that other code is compiled against, and it takes away the freedom to set one field on its own unless every property gets a setter and storage again. For a small feature that is too much movement. Keeping the fields means every existing read and every existing assignment compiles and behaves as before.

Another alternative is a general method that walks the fields by reflection and swaps one value for another. I decide against it for two reasons. On mobile builds a linker may trim members that are only reached by reflection, and matching by value ties the result to whatever the fields hold at that moment, so two groups that happen to share a color after one replacement could never be told apart again. Explicit lists are longer, but they state the membership and do not depend on the current contents.

I limit the feature to those three colors on purpose. They are the broad brand tones, with 22, nine and nine fields. The others are mostly status colors or small tints, such as the amber in BrandSet46 for warnings, and a warning should probably look like a warning whatever the brand is. Someone who does want to change one of those can still assign its field directly.

BrandSet45 deserves a word. Its trailing comment calls it error text, yet it holds the same blue as BrandSet1, and LanguageSelectionViewModel reads it as the color of its close image. Leaving it out of SetPrimary would keep a stray blue there after a rebrand, so it belongs with the group. Because the role name suggests otherwise, I say so in the comment beside the field, where a later reader would look first.

Alpha needs a decision. Every color here starts opaque, and callers probably count on that for text and backgrounds. Each method therefore passes its argument through Color.FromArgb(255, color). Giving SetAccent a half-transparent Color.FromArgb(128, 90, 30, 120) stores 0xFF5A1E78 in BrandSet17 and the rest of the teal group, not a see-through badge. The same step turns a named color such as Color.Red into a plain ARGB value, so it compares equal to Color.FromArgb(255, 0, 0), which a named color does not. One consequence is that Color.Empty becomes opaque black; I accept that, since an empty color has no sensible meaning as a brand tone.

Timing is the real limit. View models such as ExpensesSubmitViewModel expose the color through an expression-bodied property, so they pick up a new value on the next read. HtmlTextFieldStyles, however, copies BrandSet33 into a static field of its own, LinkTextColor, when that class is initialized. If the replacement happens after that, links stay blue. The class summary therefore tells callers to make these calls at start-up, before other classes copy a color. Views that have already been given a color will not repaint themselves either.

Start-up use also settles the threading question. Color is a struct of several words, and a group is assigned one field after another, so a reader on another thread could briefly see a mixture. A lock inside the methods would not help, because readers go straight to the fields. I keep the methods simple and let the start-up advice carry this.

I see no need for a separate way back to the standard colors. All members of a group share one value, so a caller that keeps BrandSet1 before calling SetPrimary can pass it back later and the whole group returns to it. A field that was individually assigned beforehand is overwritten by the call, which is what replacing a color across the palette ought to mean; an exception for a single field can be assigned afterwards. The header comment needs rewording as well, since its claim that the fields share no logic stops being true.

A test should check that each method changes exactly its own group: 22, nine and nine fields take the new value and all others keep theirs. Comparing all 58 fields before and after also catches a field listed in two groups or in none, and Brandset56 is worth naming explicitly because of its spelling. A second case should pass a translucent color and expect alpha 255. As the fields are process-wide, each test must put the earlier values back, or it will disturb whichever test runs next.

@@ -1,8 +1,9 @@
 /*
  * Holds a brand palette as 58 public static Color fields built from opaque RGB triples, which
- * other code reads directly by field name. The fields share no logic and need no call order; they
- * are set before the class is first used. Many fields repeat a value, so the 58 fields hold only
- * 12 distinct colors, and changing one field's triple leaves its look-alikes untouched. The fields
+ * other code reads directly by field name. The starting values are set before the class is first
+ * used. Many fields repeat a value, so the 58 fields start with only 12 distinct colors, and
+ * changing one field leaves its look-alikes untouched. SetPrimary, SetDark and SetAccent each
+ * replace one repeated color in every field that starts with it. The fields
  * are not readonly, so an assignment anywhere replaces the color for every later reader in the
  * process.
  */
@@ -12,20 +13,22 @@
 {
     /// <summary>
     /// Static class, so it cannot be instantiated; members are reached as ColorSetsBrand.BrandSet1
-    /// and so on.
+    /// and so on. An app with other brand colors replaces the blue, navy and teal through
+    /// SetPrimary, SetDark and SetAccent. Call these at start-up, before other classes copy a color
+    /// into a field or view of their own, because such copies do not follow a later change.
     /// </summary>
     public static class ColorSetsBrand
     {
         /// <summary>
         /// Three-argument FromArgb sets alpha to 255, so the color is fully opaque; its packed
         /// ToArgb value is 0xFF2175D9 (33=0x21, 117=0x75, 217=0xD9). This blue is the most repeated
-        /// triple here, used by 21 fields.
+        /// triple here, used by 22 fields; SetPrimary replaces it in all of them.
         /// </summary>
         public static Color BrandSet1 = Color.FromArgb(33, 117, 217); // ? Primary
         public static Color BrandSet2 = Color.FromArgb(33, 117, 217); // ? ButtonPrimaryBg
         /// <summary>
         /// The navy 15,25,65 recurs in eight later fields, among them BrandSet7, BrandSet13 and
-        /// BrandSet55.
+        /// BrandSet55. SetDark replaces it in all nine fields.
         /// </summary>
         public static Color BrandSet3 = Color.FromArgb(15, 25, 65);   // ? ButtonSecondaryBorder
         public static Color BrandSet4 = Color.FromArgb(33, 117, 217); // ? Tertiary
@@ -50,7 +53,7 @@
         public static Color BrandSet16 = Color.FromArgb(15, 25, 65);   // ? Radio icon
         /// <summary>
         /// The 107,165,180 teal is shared by nine fields, including BrandSet20, BrandSet24 and
-        /// BrandSet39, which carry no role comment.
+        /// BrandSet39, which carry no role comment. SetAccent replaces it in all nine.
         /// </summary>
         public static Color BrandSet17 = Color.FromArgb(107, 165, 180);// ? Badge info
         public static Color BrandSet18 = Color.FromArgb(107, 165, 180);// ? Badge bg
@@ -107,7 +110,7 @@
         public static Color BrandSet44 = Color.FromArgb(107, 165, 180); // ? Info
         /// <summary>
         /// This field holds the same blue as BrandSet1, not any of the red triples used elsewhere
-        /// in this class.
+        /// in this class, so SetPrimary replaces it too.
         /// </summary>
         public static Color BrandSet45 = Color.FromArgb(33, 117, 217);  // ? ErrorText
         public static Color BrandSet46 = Color.FromArgb(255, 181, 17);  // ? Warning/RadioOrange
@@ -130,5 +133,73 @@
         /// BrandSet58 returns to the uppercase spelling and holds the same blue as BrandSet1.
         /// </summary>
         public static Color BrandSet58 = Color.FromArgb(33, 117, 217);  // ? RadioBlue
+
+        /// <summary>
+        /// Replaces the primary blue in all 22 fields that start with it. The alpha of the given
+        /// color is ignored and set to 255, so the palette stays fully opaque.
+        /// </summary>
+        public static void SetPrimary(Color color)
+        {
+            Color opaque = Color.FromArgb(255, color);
+
+            BrandSet1 = opaque;
+            BrandSet2 = opaque;
+            BrandSet4 = opaque;
+            BrandSet5 = opaque;
+            BrandSet6 = opaque;
+            BrandSet8 = opaque;
+            BrandSet11 = opaque;
+            BrandSet12 = opaque;
+            BrandSet15 = opaque;
+            BrandSet21 = opaque;
+            BrandSet22 = opaque;
+            BrandSet23 = opaque;
+            BrandSet26 = opaque;
+            BrandSet28 = opaque;
+            BrandSet29 = opaque;
+            BrandSet33 = opaque;
+            BrandSet37 = opaque;
+            BrandSet38 = opaque;
+            BrandSet45 = opaque;
+            BrandSet51 = opaque;
+            Brandset56 = opaque;
+            BrandSet58 = opaque;
+        }
+
+        /// <summary>
+        /// Replaces the navy in all nine fields that start with it. Alpha is set to 255.
+        /// </summary>
+        public static void SetDark(Color color)
+        {
+            Color opaque = Color.FromArgb(255, color);
+
+            BrandSet3 = opaque;
+            BrandSet7 = opaque;
+            BrandSet13 = opaque;
+            BrandSet16 = opaque;
+            BrandSet31 = opaque;
+            BrandSet43 = opaque;
+            BrandSet50 = opaque;
+            BrandSet52 = opaque;
+            BrandSet55 = opaque;
+        }
+
+        /// <summary>
+        /// Replaces the teal in all nine fields that start with it. Alpha is set to 255.
+        /// </summary>
+        public static void SetAccent(Color color)
+        {
+            Color opaque = Color.FromArgb(255, color);
+
+            BrandSet17 = opaque;
+            BrandSet18 = opaque;
+            BrandSet19 = opaque;
+            BrandSet20 = opaque;
+            BrandSet24 = opaque;
+            BrandSet39 = opaque;
+            BrandSet44 = opaque;
+            BrandSet48 = opaque;
+            BrandSet54 = opaque;
+        }
     }
 }
